The "Layer Group" combo box lists groups alphabetically when they are added, but renaming a group only changes its text in place. The entry stays where it was, so the list drifts out of order. A renamed group should move to its correct alphabetical position.

Each layer's view model keeps `Groups`, the list behind the layer group combo box. `UpdateLayerGroups` inserts a new group before the first entry whose `DisplayName` compares greater, and always keeps `NoLayerGroup` first. The comment there says plainly that renames change the text in place and do not re-sort. `UpdateLayerGroupsNames` runs when a group's `Name` changes. It only assigns `DisplayName.Value` and returns. For example, with [No, "A", "C", "D"], renaming "A" to "E" leaves the list as [No, "E", "C", "D"]. The picker is then no longer sorted, and the longer the project lives the worse it gets.

The fix belongs in `UpdateLayerGroupsNames`, right after the text is updated. I could remove the item and reinsert it through the add path of `UpdateLayerGroups`. That would create a new item, although the new item would share the same pooled `Tooltip` reference. Removing the currently selected item could also make the combo box binding push a change into `SelectedLayerGroup`, which writes `GroupId` back to the model. Moving the existing item with `Groups.Move` keeps the same instance and raises a Move notification, so the selection stays as it is. `ReactiveCollection` is an `ObservableCollection`, so `Move` is available.

To find the target, I use the same rule as insertion. I take the first entry that is neither `NoLayerGroup` nor the renamed item itself and whose `DisplayName` compares greater than the new name. If there is none, the target is the end of the list. `Move` removes the item before inserting it, so a target after the old index has to be reduced by one. If the resulting index equals the old one, nothing moves.

Some examples. Renaming "A" to "E" in [No, "A", "C", "D"]: no entry is greater, the target is 4, which becomes 3, and the list is [No, "C", "D", "E"]. Renaming "D" to "B" in [No, "A", "C", "D"]: "C" at index 2 comes first, and Move(3, 2) gives [No, "A", "B", "C"]. Renaming "C" to "Cc": the target is "D" at 3, which becomes 2, the same as the old index, so nothing moves. A test should pin down these cases and check that `SelectedLayerGroup` still refers to the renamed item. The insertion comment also has to change, because it would otherwise be false.

@@ -241,7 +241,7 @@
                 var itemToAdd = LayerGroupComboBoxItem.CreateLayerGroupItem(group);
                 // Inserts in DisplayName order (culture-sensitive CompareTo) and keeps
                 // NoLayerGroup first. For example, with [No, "A", "C"], adding "B" goes before "C"
-                // at index 2. Renames change the text in place and do not re-sort.
+                // at index 2. A rename updates the text and moves the entry to its new position.
                 var itemAfter = Groups.FirstOrDefault(x => x != LayerGroupComboBoxItem.NoLayerGroup && x.DisplayName.Value.CompareTo(itemToAdd.DisplayName.Value) > 0);
                 int index = itemAfter != null ? Groups.IndexOf(itemAfter) : Groups.Count;
                 Groups.Insert(index, itemToAdd);
@@ -271,6 +271,20 @@
                 return;
             }
             itemToUpdate.DisplayName.Value = group.Name;
+            // Keeps Groups in DisplayName order after a rename. Move is used instead of Remove and
+            // Insert so that the same entry, and a selection on it, stays in the list.
+            var oldIndex  = Groups.IndexOf(itemToUpdate);
+            var itemAfter = Groups.FirstOrDefault(x => x != LayerGroupComboBoxItem.NoLayerGroup && x != itemToUpdate && x.DisplayName.Value.CompareTo(group.Name) > 0);
+            int newIndex  = itemAfter != null ? Groups.IndexOf(itemAfter) : Groups.Count;
+            // Move removes the item before inserting it, so a later target shifts down by one.
+            if (newIndex > oldIndex)
+            {
+                newIndex--;
+            }
+            if (newIndex != oldIndex)
+            {
+                Groups.Move(oldIndex, newIndex);
+            }
         }
     }
 }
